The page count in the report footer can only be shown or hidden; when shown, it is always at the right. Report authors should be able to choose left, centre or right for it, so that it can fit the rest of a footer. Reports that choose nothing must keep the page count right-aligned, ending at the same edge as today.

The page count is a single XRPageInfo that the constructor creates at x 427 with a width of 200 and TopRight alignment, so its text ends at x 627. The field is private, and the only thing a report can do with it is call ChangeVisibilityPageCount, which sets Visible and nothing else. A report that wants its page numbers in the middle or at the left therefore has no means to get them there.

Passing the alignment through is not enough by itself, because the control covers only the right part of the row. With the present box, TopLeft would start the text at 427 and TopCenter would centre it around 527, neither of which is the left or the middle of the page. I could move the box for each choice, but that needs a position per alignment and a rule for every other TextAlignment value. It is simpler to let the box span from 0 to 627 and leave the placing to the alignment. TopLeft then starts at 0, TopCenter centres around 313.5, and TopRight still ends at 627, the same right edge as the header image.

The default stays TopRight, the row stays at y 25 with a height of 20, and the control stays hidden until it is switched on. GridReport, StatisticReport and others call ChangeVisibilityPageCount(true) and need no change. The one difference for them is that the control now occupies the whole row; whether a derived report puts something of its own at that height in the footer still has to be checked. Since some reports have designer files, I give the property a DefaultValue of TopRight, so that the designer has no reason to write out an unchanged setting.

I choose a property over a further argument to ChangeVisibilityPageCount because place and visibility are independent, and HeaderRightImage already sets the pattern of handing a value to the inner control. A test should pin down that a new layout reports TopRight, that setting TopLeft or TopCenter reads back and leaves visibility alone, and that a rendered page shows the count at the chosen place.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -31,7 +32,8 @@
         public XRLayout()
         {
             m_xrHeaderImage = new XRPictureBox { LocationF = new PointF(510F, 0F), SizeF = new SizeF(117F, 33F), Sizing = ImageSizeMode.ZoomImage };
-            m_xrPageCount = new XRPageInfo { LocationF = new PointF(427F, 25F), SizeF = new SizeF(200F, 20F), TextAlignment = TextAlignment.TopRight, Visible = false };
+            // Spans the whole row, so that the text alignment alone places the page count
+            m_xrPageCount = new XRPageInfo { LocationF = new PointF(0F, 25F), SizeF = new SizeF(627F, 20F), TextAlignment = TextAlignment.TopRight, Visible = false };
             m_cxrHeader = CreateTextRow(0F);
             m_cxrFooter = CreateTextRow(0F);
 
@@ -90,6 +92,18 @@
         }
 
         /// <summary>
+        /// Place of the page count in its row of the page footer, at the right by default.
+        /// Does not show the page count, see <see cref="ChangeVisibilityPageCount"/>
+        /// </summary>
+        /// <value>TopLeft, TopCenter or TopRight</value>
+        [DefaultValue(TextAlignment.TopRight)]
+        public TextAlignment PageCountAlignment
+        {
+            get { return m_xrPageCount.TextAlignment; }
+            set { m_xrPageCount.TextAlignment = value; }
+        }
+
+        /// <summary>
         /// Image at the right of the page header (the logo)
         /// </summary>
         public Image HeaderRightImage
